Rotated shapes do not reliably appear where the sheet places them. When a shape is turned onto its side, its position on the canvas depends on its left and top values in the wrong way, so moving the shape down can move the picture up. Flipped shapes, text boxes and pictures are affected too. Ribbons have a related fault: preparing one for drawing changes the shape's stored rotation, so a second rendering comes out the other way up. Turned shapes should stay at their own position, and drawing should leave a shape's rotation as it was.

Two faults here have the same visible result, a turned shape that comes out wrong. One is in the geometry of RotateShape and CreateTransformMatrix, and the other is in how the constructor handles the Ribbon and Ribbon2 kinds. I treat them together because both concern how a shape's rotation reaches the canvas, and a reader of the output would not tell them apart.

I start with the geometry. For an angle from 45 up to but not including 135, or from 225 up to but not including 315, the code treats the shape as sideways. It builds a pivot from Top plus half the height for x, and Left plus half the width for y. So a vertical position feeds a horizontal coordinate and the reverse. RotateShape then also translates by half the height minus half the width in x, and the opposite in y.

These Matrix calls prepend by default, so the translation acts on the shape first and the rotation second. The translation carries the middle of the box to Left plus half the height, Top plus half the width. For the rotation to leave the shape in place, the pivot has to be exactly that point. The present pivot equals it only when Left and Top are the same number, and otherwise the rotation swings the whole shape around some other spot.

Take Left 10, Top 40, Width 100, Height 20 and a rotation of 90. The middle is (60, 50), and the translation moves it to (20, 90). The present pivot is (50, 60), so the middle ends at (20, 30), and the turned box, 20 wide and 100 tall, runs from y = -20 to y = 80. With the pivot at (20, 90) the middle stays there and the box runs from (10, 40) to (30, 140), so its upper left corner is exactly Left and Top.

The same numbers show why this is a defect and not a convention. Working it through for 90 degrees, the final y of the middle is twice Left minus Top plus half the width. If Top goes from 40 to 90, the middle goes from y = 30 to y = -20, which is upward. With the corrected pivot it goes from 90 to 140. At 270 degrees the present result is (80, 90) instead of (20, 90), so there the error is horizontal.

CreateTransformMatrix has the same pivot and also mirrors around it. Some combinations cancel the error: with only FlipH set and a rotation of 90, my example already ends at (20, 90), and so does only FlipV with 270. Only FlipV with 90 ends at (80, 30). That may be why the mistake is easy to miss, since a few flipped samples look right. With the corrected pivot every combination leaves the middle at (20, 90), and the cases that are right today keep their result.

I could simply exchange Left and Top in both methods. That repairs the ordinary case, but it leaves the pivot and the translation as two separate formulas that must agree, written out twice. I prefer to compute the shift once and define the pivot as the middle of the box plus that shift. Then the pivot is by construction the point where the middle lands, whatever the shift is, and the two methods cannot drift apart again.

Text boxes and pictures need a decision of their own in CreateTransformMatrix. They take the interchanged pivot when sideways, but get no translation except at 270 without flips, where y is shifted by Left plus half the width. That is an absolute position used as a distance, so it cannot be right in general. With my example numbers at 270, the middle goes from (60, 50) to (100, 90).

For those two kinds I use no shift at all, so they turn and mirror around the middle of their own box and the example stays at (60, 50). This fits the fact that the present code already withholds the height and width exchange from them in all the other sideways cases. It does change the matrix that any other caller of this internal method gets for a sideways text box or picture. Such callers should be checked for offsets of their own that make up for the old result.

The ribbon fault is simpler. When a Ribbon2 is flipped vertically, or a Ribbon is not, the constructor adds 180 to this.transform.Rotation and then rotates by the new value. The transform is the worksheet's shape object handed to the renderer, so the addition outlives the drawing. A Ribbon with rotation 0 and no vertical flip is turned by 180 on the first rendering and left at 180. The second rendering turns it by 360, which is no turn at all, and leaves 360 behind.

The half turn belongs to the drawing, so it should be a local angle. I pass to a small helper whether the ribbon needs it, Ribbon2 with FlipV and Ribbon with its negation, and the helper rotates the canvas by the stored rotation plus 180. Without the half turn it rotates only when the rotation is above zero, as now. The first rendering of a freshly loaded ribbon therefore gets the same canvas rotation as before, and later ones repeat it.

I considered adding 180 and subtracting it again when the renderer is disposed. That leaves the shape altered in between and depends on every user disposing promptly, so it only hides the problem. One thing still has to be checked: text drawing or a ribbon renderer might read Rotation after construction and count on the extra 180. If one does, it should work out the half turn from FlipV itself.

Some things I leave alone on purpose. The ranges that count as sideways keep their bounds, so 44 and 135 are still handled as upright. Upright shapes get no shift, their pivot is the plain middle as today, and a translation by zero has no effect. Ribbons still turn around the middle of the rectangle built from the renderer's left and top, because Rotate itself needs no change. CreateTransformMatrix keeps its signature, which matters since shapes such as BlockArcShape derive from this base.

Tests should transform the middle of a box with unequal Left and Top through the matrix at 90 and 270, for all four flip combinations, and expect Left plus half the height, Top plus half the width. A box with equal Left and Top would pass even today, so it proves nothing. I would add 44, 45, 134 and 135 for the bounds, and a 270 degree text box that must keep its middle. For ribbons, constructing two renderers over the same shape should leave Rotation unchanged and turn each fresh canvas by the same angle.

@@ -236,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Init shape information.
+	/// Init shape information and turn the canvas for a rotated or flipped shape.
+	/// The rotation stored in the shape is only read, so a shape can be drawn repeatedly.
 	/// </summary>
 	/// <param name="g"></param>
 	/// <param name="offsetX"></param>
@@ -269,26 +270,10 @@
 				this.canvas.MultiplyTransform(CreateTransformMatrix(this.transform));
 				return;
 			case ShapeKind3.Ribbon2:
-				if (this.transform.FlipV)
-				{
-					this.transform.Rotation += 180;
-					this.Rotate(this.transform.Rotation);
-				}
-				else if (this.transform.Rotation > 0)
-				{
-					this.Rotate(this.transform.Rotation);
-				}
+				this.RotateRibbon(this.transform.FlipV);
 				return;
 			case ShapeKind3.Ribbon:
-				if (!this.transform.FlipV)
-				{
-					this.transform.Rotation += 180;
-					this.Rotate(this.transform.Rotation);
-				}
-				else if (this.transform.Rotation > 0)
-				{
-					this.Rotate(this.transform.Rotation);
-				}
+				this.RotateRibbon(!this.transform.FlipV);
 				return;
 		}
 		if (this.transform.Rotation > 0)
@@ -304,29 +289,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Create the matrix that turns a shape in place, without flipping it.
+	/// </summary>
+	/// <param name="shape"></param>
+	/// <returns></returns>
 	private Matrix RotateShape(WorksheetShapeBase shape)
 	{
-		int num;
-		float cx, cy;
-		bool sideways;
+		SizeF shift = GetSidewaysShift(shape);
 		Matrix result = new Matrix();
-		num = shape.Rotation;
-		sideways = (45 <= num && num < 135) || (225 <= num && num < 315);
-		if (sideways)
-		{
-			cx = shape.Top + shape.Height / 2f;
-			cy = shape.Left + shape.Width / 2f;
-		}
-		else
-		{
-			cx = shape.Left + shape.Width / 2f;
-			cy = shape.Top + shape.Height / 2f;
-		}
-		result.RotateAt(num, new PointF(cx, cy));
-		if (sideways)
-		{
-			result.Translate(shape.Height / 2f - shape.Width / 2f, shape.Width / 2f - shape.Height / 2f);
-		}
+		result.RotateAt(shape.Rotation, GetPivot(shape, shift));
+		result.Translate(shift.Width, shift.Height);
 		return result;
 	}
 
@@ -486,6 +459,52 @@
 		BrushFactory3.DrawText(this.canvas, this.transform, rect, this.transform.Text, this.transform.TextFont, this.transform.TextSize, this.transform.TextFormat, this.transform.TextAlignment, this.transform.VerticalAlignment);
 	}
 
+	/// <summary>
+	/// Distance the box of a shape is moved before it is turned.
+	/// A shape lying on its side is moved so that the turned box, with width and height
+	/// exchanged, starts at the left and top of the shape. Other shapes are not moved.
+	/// </summary>
+	/// <param name="shape"></param>
+	/// <returns></returns>
+	private static SizeF GetSidewaysShift(WorksheetShapeBase shape)
+	{
+		int rotation = shape.Rotation;
+		bool sideways = (45 <= rotation && rotation < 135) || (225 <= rotation && rotation < 315);
+		if (!sideways)
+		{
+			return SizeF.Empty;
+		}
+		return new SizeF(shape.Height / 2f - shape.Width / 2f, shape.Width / 2f - shape.Height / 2f);
+	}
+
+	/// <summary>
+	/// Point a shape is turned and flipped around: the middle of its box after the shift.
+	/// </summary>
+	/// <param name="shape"></param>
+	/// <param name="shift">Distance the box is moved before the turn.</param>
+	/// <returns></returns>
+	private static PointF GetPivot(WorksheetShapeBase shape, SizeF shift)
+	{
+		return new PointF(shape.Left + shape.Width / 2f + shift.Width, shape.Top + shape.Height / 2f + shift.Height);
+	}
+
+	/// <summary>
+	/// Turn the canvas for a ribbon.
+	/// </summary>
+	/// <param name="upsideDown">Whether the ribbon needs a half turn on top of its own rotation.</param>
+	private void RotateRibbon(bool upsideDown)
+	{
+		int angle = this.transform.Rotation;
+		if (upsideDown)
+		{
+			this.Rotate(angle + 180);
+		}
+		else if (angle > 0)
+		{
+			this.Rotate(angle);
+		}
+	}
+
 	private void Rotate(int angle)
 	{
 		RectangleF rect = new RectangleF(this.left, this.top, this.transform.Bounds.Width, this.transform.Bounds.Height);
@@ -495,42 +514,26 @@
 		this.canvas.TranslateTransform(-center.X, -center.Y);
 	}
 
+	/// <summary>
+	/// Create the matrix that flips and turns a shape in place.
+	/// Text boxes and pictures always turn around the middle of their own box.
+	/// </summary>
+	/// <param name="shape"></param>
+	/// <returns></returns>
 	internal Matrix CreateTransformMatrix(WorksheetShapeBase shape)
 	{
 		int rotation;
-		float cx, cy;
-		bool sideways;
+		SizeF shift;
+		PointF pivot;
 		Matrix result;
 
 		rotation = shape.Rotation;
-		sideways = (45 <= rotation && rotation < 135) || (225 <= rotation && rotation < 315);
-		if (sideways)
-		{
-			cx = shape.Top + shape.Height / 2f;
-			cy = shape.Left + shape.Width / 2f;
-		}
-		else
-		{
-			cx = shape.Left + shape.Width / 2f;
-			cy = shape.Top + shape.Height / 2f;
-		}
-
-		result = new Matrix(shape.FlipH ? -1 : 1, 0f, 0f, shape.FlipV ? -1 : 1, shape.FlipH ? cx * 2f : 0f, shape.FlipV ? cy * 2f : 0f);
-		result.RotateAt(shape.FlipH ^ shape.FlipV ? -rotation : rotation, new PointF(cx, cy));
-		if (sideways)
-		{
-			if (shape.IsTextBox || shape.IsPicture)
-			{
-				if (rotation == 270 && !shape.FlipV && !shape.FlipH)
-				{
-					result.Translate(shape.Height / 2f - shape.Width / 2f, shape.Left + shape.Width / 2f);
-				}
-			}
-			else
-			{
-				result.Translate(shape.Height / 2f - shape.Width / 2f, shape.Width / 2f - shape.Height / 2f);
-			}
-		}
+		shift = shape.IsTextBox || shape.IsPicture ? SizeF.Empty : GetSidewaysShift(shape);
+		pivot = GetPivot(shape, shift);
+
+		result = new Matrix(shape.FlipH ? -1 : 1, 0f, 0f, shape.FlipV ? -1 : 1, shape.FlipH ? pivot.X * 2f : 0f, shape.FlipV ? pivot.Y * 2f : 0f);
+		result.RotateAt(shape.FlipH ^ shape.FlipV ? -rotation : rotation, pivot);
+		result.Translate(shift.Width, shift.Height);
 		return result;
 	}
 
